The session says whether events and customers can still be saved and whether to warn that the limit is close, but only as yes/no answers. A screen cannot show how many saves are left without redoing the subtraction, and it has to combine two flags to tell "fine", "nearly full" and "over" apart. The warning always starts at two remaining saves, however large the maximum is.

For events and customers separately, the session should offer the number left, one overall standing, and an adjustable warning point that can also be switched off. By default, the existing answers must stay the same.

The session holds a maximum and a saved count for events, and the same pair for customers. From each pair it derives two booleans. EnableSaveEvents is true while the count is not above the maximum. NotifySaveEvents is true while the difference between them lies between 0 and 2 inclusive. The customer properties repeat the same arithmetic with their own numbers.

The need comes from what those booleans throw away. NotifySaveEvents computes the difference twice and then reduces it to true or false, so a screen that wants to say "two saves left" has to redo the subtraction from the raw properties. It also has to decide for itself what to show when the result is negative. The number already exists inside the model, so the model is the right place to hand it out.

The second problem is the fixed 2. With a maximum of 10, a warning at a count of 8 is reasonable. With a maximum of 100 it first appears at 98, which is late for someone who saves many events in a day. With a maximum of 3 it already appears at a count of 1. No single constant suits all of these, so the warning point has to be a setting beside the maximum and the count. I give events and customers one each, because the model already keeps their maximums and counts apart, even though the repository that fills the session currently assigns the same maximum to both.

The two booleans really describe three situations: room to spare, close to the limit, and past it. The fourth combination, saving not allowed but warning shown, cannot occur with ordinary counts, yet nothing in the shape of the properties says so. I introduce SaveLimitState with Available, NearLimit and Exceeded, and let one private method, GetSaveLimitState, decide between them. EnableSaveEvents then means "not Exceeded" and NotifySaveEvents means "NearLimit", so the flags and the state cannot drift apart.

A smaller approach would be to replace the literal 2 with a property and leave the four expressions in place. That fixes the warning point but keeps the duplicated comparisons, and a state value on top would be a third copy of the same rule. Another approach is a separate object holding maximum, count and threshold, with one instance for events and one for customers. That is tidier on paper, but the repository assigns MaxEnableSaveEvents, CountSavedEvents and their customer counterparts directly, so those properties would have to survive as forwarding shells. Keeping the flat properties and sharing one static method gets the benefit without that layer.

Taking a maximum of 10 and a count of 8, the present lines give a difference of 2, so EnableSaveEvents and NotifySaveEvents are both true. Under the new lines 8 is not greater than 10, and 2 is within the default threshold of 2, so the state is NearLimit and both flags are again true, with RemainingSaveEvents giving 2. With a count of 11 the present lines give false for both. The new state is Exceeded, both flags stay false, and the remaining number is 0.

For the adjustable part, take a maximum of 100 and a count of 90. Today the difference is 10, so NotifySaveEvents is false. With the threshold left alone, the state is Available and the answer is still false. With NotifyThresholdEvents set to 10, the state becomes NearLimit and the warning shows, while EnableSaveEvents is true in every one of these cases.

The boundary at the maximum deserves care. A count of 10 against a maximum of 10 still has EnableSaveEvents true, because the present comparison is less-than-or-equal. Turning that into a strict comparison would change who can save, and that is not what is being asked for, so Exceeded begins only above the maximum. The consequence is that the remaining number is 0 while saving is still enabled, and I say so in the comment on RemainingSaveEvents so that nobody uses it as the permission check. I stop the number at 0 rather than let it go negative because it is meant for display, and Exceeded already carries the fact that the limit is passed.

A session created without any limits has 0 for both numbers. Today that makes both flags true, since 0 is within 0 to 2. The new state is NearLimit, so the flags match, provided the threshold really starts at 2. That is why the default sits in the property initializer: the sign-in and password recovery code builds sessions with object initializers, and the repository fills one property by property, so neither has to know about the new setting. A negative threshold can never be reached by a difference of 0 or more, so it switches the warning off without affecting whether saving is allowed.

The comments need attention too. The ones on the two notify properties promise a window of 0 to 2, which is only true at the default, so they have to refer to the threshold instead. The summary at the top of the file should mention the state and the remaining numbers. If the session is serialized anywhere, the extra readable properties would probably appear in that output, which still has to be checked before this goes in.

Tests should pin the flags at counts of 7, 8, 10 and 11 against a maximum of 10 with the default threshold: only the notify flag is false at 7, both are true at 8 and 10, and both are false at 11. Beyond that, they should cover a raised threshold, a negative one, the remaining number stopping at 0, and a case where events and customers carry different thresholds, so that a mix-up between the two sets shows.

@@ -1,6 +1,7 @@
 /*
  * Holds session settings as plain properties and derives save limits from them. The Enable and
- * Notify properties compare saved counts against configured maximums. GetRuleConfigValueFromMemory
+ * Notify properties compare saved counts against configured maximums, and the State and Remaining
+ * properties give that comparison as one value and as a number. GetRuleConfigValueFromMemory
  * picks a rule value from SysmteRulesConfig, which must be assigned before that call.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace DrameVik
 {
+    /// <summary>
+    /// Where a saved count stands against its configured maximum.
+    /// </summary>
+    public enum SaveLimitState
+    {
+        /// <summary>More saves remain than the notify threshold.</summary>
+        Available,
+        /// <summary>The remaining saves are at or below the notify threshold, down to 0.</summary>
+        NearLimit,
+        /// <summary>The count has passed the maximum.</summary>
+        Exceeded
+    }
+
     public class SesionModel
     {
         public string Custimg { get; set; }
@@ -45,25 +59,57 @@
         public int CountSavedEvents { get; set; }
 
         /// <summary>
+        /// Remaining event saves at which the notice starts; a negative value turns it off.
+        /// </summary>
+        public int NotifyThresholdEvents { get; set; } = 2;
+
+        /// <summary>
         /// True while the count has not passed the maximum: with a maximum of 10, a count of 10
         /// gives true and a count of 11 gives false.
         /// </summary>
-        public bool EnableSaveEvents => CountSavedEvents <= MaxEnableSaveEvents;
+        public bool EnableSaveEvents => SaveEventsState != SaveLimitState.Exceeded;
 
         /// <summary>
-        /// True when 0 to 2 saves remain: a maximum of 10 with a count of 8 leaves 2, giving true,
-        /// while a count of 11 leaves -1, giving false.
+        /// True when 0 to NotifyThresholdEvents saves remain: with the default of 2, a maximum of 10
+        /// and a count of 8 give true, while a count of 11 has passed the maximum, giving false.
         /// </summary>
-        public bool NotifySaveEvents => (MaxEnableSaveEvents - CountSavedEvents) <= 2 && ((MaxEnableSaveEvents - CountSavedEvents) >= 0)? true : false;
+        public bool NotifySaveEvents => SaveEventsState == SaveLimitState.NearLimit;
+
+        /// <summary>
+        /// Event saves left up to the maximum, never below 0. A count equal to the maximum gives 0
+        /// while EnableSaveEvents is still true, so use that property to decide on saving.
+        /// </summary>
+        public int RemainingSaveEvents => Math.Max(0, MaxEnableSaveEvents - CountSavedEvents);
+
+        /// <summary>
+        /// The single result behind EnableSaveEvents and NotifySaveEvents.
+        /// </summary>
+        public SaveLimitState SaveEventsState => GetSaveLimitState(MaxEnableSaveEvents, CountSavedEvents, NotifyThresholdEvents);
 
         public int MaxEnableSaveCustomers { get; set; }
         public int CountSavedCustomers { get; set; }
-        public bool EnableSaveCustomers => CountSavedCustomers <= MaxEnableSaveCustomers;
 
         /// <summary>
-        /// Same 0-to-2 remaining window as NotifySaveEvents, applied to customers.
+        /// Remaining customer saves at which the notice starts; a negative value turns it off.
         /// </summary>
-        public bool NotifySaveCustomers => (MaxEnableSaveCustomers - CountSavedCustomers) <= 2 && ((MaxEnableSaveCustomers - CountSavedCustomers)>=0) ? true : false;
+        public int NotifyThresholdCustomers { get; set; } = 2;
+
+        public bool EnableSaveCustomers => SaveCustomersState != SaveLimitState.Exceeded;
+
+        /// <summary>
+        /// Same remaining window as NotifySaveEvents, with NotifyThresholdCustomers as its upper end.
+        /// </summary>
+        public bool NotifySaveCustomers => SaveCustomersState == SaveLimitState.NearLimit;
+
+        /// <summary>
+        /// Customer saves left up to the maximum, never below 0, as in RemainingSaveEvents.
+        /// </summary>
+        public int RemainingSaveCustomers => Math.Max(0, MaxEnableSaveCustomers - CountSavedCustomers);
+
+        /// <summary>
+        /// The single result behind EnableSaveCustomers and NotifySaveCustomers.
+        /// </summary>
+        public SaveLimitState SaveCustomersState => GetSaveLimitState(MaxEnableSaveCustomers, CountSavedCustomers, NotifyThresholdCustomers);
 
         public bool SaveInApiOnline { get; set; }
 
@@ -99,5 +145,14 @@
             }
             return null;
         }
+
+        private static SaveLimitState GetSaveLimitState(int max, int count, int notifyThreshold)
+        {
+            if (count > max)
+            {
+                return SaveLimitState.Exceeded;
+            }
+            return max - count <= notifyThreshold ? SaveLimitState.NearLimit : SaveLimitState.Available;
+        }
     }
 }
